An open list view loads its clipboard entry once, when it starts, and never looks at it again. If the same list is saved from another window or tab, this view keeps showing the old items. Its next write, for example on close, can then put those stale items back over the newer copy. An open view should pick up a newer saved copy whenever it holds no unsaved edits, both when it next stores and when the window regains focus. Local edits should still win. The modified stamp should change only when the list content really changes.

Today the view reads the clipboard exactly once. RestoreDataAsyncAw runs in the init chain after TinyMce.InitAw. It retrieves the clipboard, takes the entry for ListId or an empty BelriniaListViewData, and writes the converted HTML into the textarea. After that, the only traffic with the clipboard goes outward: StoreDataAsyncAw rebuilds the list from the editor's li elements and, when TickInterval is 0 and the JSON differs from what BrowserUser.Retrieve returns, writes both stores. Nothing ever compares what is on the clipboard now with what the view loaded, even though every entry carries utc_modified for exactly that kind of comparison.

The result is that a view left open in one window drifts away from the shared entry. Say this view loaded an entry stamped 1000 holding items T1, and another window later saves T2 with stamp 2000. This view goes on showing T1. When it closes, Close zeroes TickInterval and runs one final store. If BrowserUser.Retrieve reflects the other window's text, prevText is T2 and nextText is T1. They differ, so T1 is written with a fresh stamp and the other window's work is gone. Whether that particular clobber happens depends on how BrowserUser storage is shared, which probably still has to be checked. Either way, the open view never shows T2.

A second, smaller problem feeds the first. StoreDataAsyncAw sets ViewData.utc_modified to the current time on every call, whether or not anything changed. The stamp therefore says "last checked", not "last changed". It is useless for telling who edited last. Copies that ClipListAw takes of vw.ViewData also carry a stamp that moves on every tick.

What I want is a per-view baseline: the list text and the stamp of the data last loaded into the editor or written out of it. I keep these in two new fields, the text as a string and the stamp as a double. The text stays null until the first load completes, so nothing compares against an unset baseline. With the baseline I can answer two questions separately. Is the clipboard entry newer than what I synced? Its utc_modified is greater than the recorded stamp. Has the user typed since then? The editor's current JSON differs from the recorded text. Only when the first answer is yes and the second is no is it safe to take the remote copy.

I considered comparing against BrowserUser.Retrieve instead of keeping my own text, since StoreDataAsyncAw and IsDirty already do that. But that store may be written by other windows, so it cannot tell me what this editor last held. A baseline owned by the view answers exactly that. I leave IsDirty and the existing prevText/nextText write decision as they are, so the rules for when a write happens do not shift under callers.

To avoid two load paths I move the body of the restore step into a private method that puts a BelriniaListViewData into the editor. It sets ViewData and Data, overwrites listId, writes the HTML into the textarea, records the baseline and redraws stars when Stars is on. RestoreDataAsyncAw keeps its lock, retrieve and closing abort, and then just hands over the entry or a fresh empty one. An empty one has utc_modified 0, so any real entry that appears later counts as newer. For the baseline text I use Json.Stringify(Data). This matches ReplaceData, which already stores Json.Stringify(data.list) as the comparison text for data it later loads the same way.

The pull itself goes in a second private method that expects a freshly retrieved clipboard and reports whether it replaced the editor. It returns false if the view is closing, if there is no baseline yet, if there is no entry, or if the entry is not newer. It also returns false when the entry is the very ViewData object this view holds. The clipboard may well hand back the same instance it was given by Set, and if so I do not want a view's own bump to look like a foreign save. When the editor differs from the baseline, local edits win: it logs through Inform.Debug and leaves the editor alone. Otherwise it stores the remote list's JSON into BrowserUser, so the later prevText/nextText check agrees, and applies the entry.

StoreDataAsyncAw then gains a clipboard retrieve after the session lock, and runs the pull before anything else. If the pull replaced the editor, the store ends there: the editor now equals what is already saved, so there is nothing to write. That covers the close case from the example. The final store finds T2 at stamp 2000 above the baseline 1000, sees the editor still at T1, takes T2 and writes nothing. If the user had typed something into T1 instead, the pull declines, and the old path writes the edited list with a new stamp above 2000, exactly as it does now.

The stamp moves inside the branch where prevText differs from nextText. An unchanged editor no longer bumps it, while a change still does, whether or not TickInterval lets it write. When it does write, the baseline text and stamp are updated to what was written, so the next comparison is against the latest save and not the original load. Callers notice this in one place: ViewData.utc_modified, and hence the copy ClipListAw puts on the clipboard, now reflects the last content change rather than the last store call. That is the point of the field, so I think the change is right, but it belongs in the task.

Ticks alone are not enough for the case I care most about. The user edits in one tab and switches back to another. So a public static handler walks ListViews after one lock-and-retrieve and lets each view try the pull. I bind it to the window's focus in the deferred static constructor, using jQuery.Window from the jQuery API the file already uses. One retrieve for all views is cheaper than one retrieve each. Views still initialising have no baseline and skip themselves, and the pre-cache TempList view is covered by the same rule until its restore runs.

The cost is one extra RetrieveClipboardAw per store. If the base class ticks StoreDataAsyncAw often, that is more storage traffic than before. I accept this because the retrieve is what makes a safe write possible at all. Close's comment claims the final store "actually writes", which is no longer always true, so I reword it to say it writes local edits or takes a newer copy. The class summary and the doc comments on restore and store also get the new behaviour.

There are edge cases to keep in mind. A view with unsaved edits facing a newer entry logs on every check until it writes, because its baseline stamp stays put. That is noise at debug level only. ReplaceData still writes both stores and then runs the restore, which resets the baseline to the replacing data, so placemat round trips through RetrieveListAw behave as now. The pull relies on writing into the textarea updating the live editor, the same assumption ReplaceData already makes.

A test should pin down three situations. The first is a view loaded at stamp 1000 and an entry saved at 2000 with no typing: after focus, the editor shows the newer items, and close writes nothing. The second is the same setup with typing: the editor keeps the local items, and close writes them with a stamp above 2000. The third is repeated stores with no change: utc_modified stays where it was.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// An editable list bound to a TinyMCE editor. Every instance is registered in ListViews under its
-/// list id, and a later view with the same id replaces the earlier entry.
+/// list id, and a later view with the same id replaces the earlier entry. An open view keeps up with
+/// its clipboard entry: a newer copy saved elsewhere replaces the editor content when the editor has
+/// no edits since it was last loaded or written, and local edits win otherwise.
 /// </summary>
 [IgnoreNamespace]
  public class BelriniaListView : BelriniaListControl 
@@ -93,6 +95,11 @@
   readonly TinyMce _mce = new TinyMce();
   jQueryObject _textarea;
   bool _closing;
+  // The list text and stamp of the data last loaded into or written from the editor. A clipboard
+  // entry with a later stamp was saved elsewhere; _syncedText tells whether the editor has edits
+  // since then. Null until the first restore completes.
+  string _syncedText;
+  double _syncedModified;
   public BelriniaListViewData ViewData = new BelriniaListViewData();
   static bool _popListIsUp;
   static BelriniaListView _popList;
@@ -105,7 +112,7 @@
 
   /// <summary>
   /// Deferred so the page body exists before the pop anchor and the temporary pre-cache editor are
-  /// appended.
+  /// appended. Returning to the window checks every open view against the clipboard.
   /// </summary>
   static BelriniaListView()
   {
@@ -114,6 +121,7 @@
     AddListPopToPage();
     PreCacheEditor();
     Storage.DefaultLocal("@PreventGearLink", false);
+    jQuery.Window.Focus(SyncAll);
    });
   }
 
@@ -186,7 +194,8 @@
 
   /// <summary>
   /// Reloads the list from the clipboard, or uses empty data if there is no entry. The entry's
-  /// listId is overwritten with this view's id. The whole step aborts once closing has begun.
+  /// listId is overwritten with this view's id, and the loaded list becomes the baseline that later
+  /// stores compare the clipboard against. The whole step aborts once closing has begun.
   /// </summary>
   protected void RestoreDataAsyncAw(Await awp)
   {
@@ -198,40 +207,76 @@
       awp.Abort();
       return;
      }
-     ViewData = (BelriniaListViewData)BelriniaClipboard.Get(ListId) ?? new BelriniaListViewData();
-     Data = ViewData.list;
-     ViewData.listId = ListId;
-     string html = BelriniaList.ConvertToHtml(Data);
-     _textarea.Html(html);
-     if (Stars) ReStars();
+     ApplyData((BelriniaListViewData)BelriniaClipboard.Get(ListId) ?? new BelriniaListViewData());
     })
     .Commit(awp);
   }
 
   /// <summary>
-  /// Rebuilds the list from the editor and compares its JSON with the last stored text. It writes
-  /// to storage and the clipboard only when the text changed and TickInterval is 0. Stars are
-  /// redrawn on any change.
+  /// Puts data into the editor and records its list text and stamp as the synced state.
+  /// </summary>
+  private void ApplyData(BelriniaListViewData data)
+  {
+   ViewData = data;
+   Data = ViewData.list;
+   ViewData.listId = ListId;
+   string html = BelriniaList.ConvertToHtml(Data);
+   _textarea.Html(html);
+   _syncedText = Json.Stringify(Data);
+   _syncedModified = ViewData.utc_modified;
+   if (Stars) ReStars();
+  }
+
+  /// <summary>
+  /// Takes the clipboard entry for this list into the editor when its stamp is later than the
+  /// synced state and the editor has no edits since then. Expects a freshly retrieved clipboard.
+  /// Returns true when the editor content was replaced.
+  /// </summary>
+  private bool PullNewer()
+  {
+   if (_closing || _syncedText == null) return false;
+   BelriniaListViewData remote = (BelriniaListViewData)BelriniaClipboard.Get(ListId);
+   if (remote == null || remote == ViewData || remote.utc_modified <= _syncedModified) return false;
+   string editorText = Json.Stringify(BelriniaList.ListFromDom(TinyMce.MceElements("li", ListId)));
+   if (editorText != _syncedText) {
+    Inform.Debug("BelriniaListView keeps local edits over a newer clipboard copy, id = {0}", ListId);
+    return false;
+   }
+   BrowserUser.Store(ListId, Json.Stringify(remote.list));
+   ApplyData(remote);
+   return true;
+  }
+
+  /// <summary>
+  /// Retrieves the clipboard first. If it holds a newer entry for this list and the editor has no
+  /// edits since the last load or write, that entry replaces the editor content and nothing is
+  /// stored. Otherwise it rebuilds the list from the editor and compares its JSON with the last
+  /// stored text. It writes to storage and the clipboard only when the text changed and
+  /// TickInterval is 0. On any change the modified stamp moves and stars are redrawn.
   /// </summary>
   protected override void StoreDataAsyncAw(Await awp)
   {
    new Await()
     .AddAw(BrowserUser.WaitSessionLockAw)
+    .AddAw(BelriniaClipboard.RetrieveClipboardAw)
     .AddDx(a => {
      if (_closing) {
       awp.Abort();
       return;
      }
+     if (PullNewer()) return;
      string prevText = (string)BrowserUser.Retrieve(ListId);
      Data = ViewData.list = BelriniaList.ListFromDom(TinyMce.MceElements("li", ListId));
      ViewData.listId = ListId;
-     ViewData.utc_modified = new Date().GetTime();
      string nextText = Json.Stringify(Data);
      if (prevText != nextText) {
+      ViewData.utc_modified = new Date().GetTime();
       if (TickInterval == 0) {
        BrowserUser.Store(ListId, nextText);
        BelriniaClipboard.Set(ListId, ViewData);
        BelriniaClipboard.StoreClipboardAw(Await.AsyncAw);
+       _syncedText = nextText;
+       _syncedModified = ViewData.utc_modified;
       }
       if (Stars) ReStars();
      }
@@ -283,10 +328,28 @@
    }
   }
 
+  /// <summary>
+  /// Retrieves the clipboard once and lets every open view take a newer copy of its list, so a list
+  /// saved in another window shows up here without a reload. Views with unsaved edits keep them.
+  /// </summary>
+  public static void SyncAll(jQueryEvent e)
+  {
+   new Await()
+    .AddAw(BrowserUser.WaitSessionLockAw)
+    .AddAw(BelriniaClipboard.RetrieveClipboardAw)
+    .AddDx(a => {
+     foreach (KeyValuePair<string, BelriniaListView> kvp in ListViews) {
+      kvp.Value.PullNewer();
+     }
+    })
+    .Commit();
+  }
+
   public void Close(jQueryEvent e)
   {
    Inform.Debug("BelriniaListView.Close() id = {0}", ListId);
-   // Ticking stops and TickInterval is zeroed so that the final store below actually writes.
+   // Ticking stops and TickInterval is zeroed so that the final store below writes any local
+   // edits. With no local edits and a newer clipboard copy, it takes that copy and writes nothing.
    Stop();
    TickInterval = 0;
    new Await()
